A shot always disappears exactly two seconds after it is enabled, even while a time stopper holds it frozen. A shot caught early in a long stop can be destroyed while still hanging in mid-air, and it never gets to move again. Designers want the shot's life length set per prefab instead of fixed in code. They also want an optional mode where time spent frozen does not count against the shot's life, so a frozen shot resumes with the life it had left. With the option off, the current behaviour must stay the same.

At the moment `OnEnable` fetches the particle system and immediately calls `Destroy(gameObject, 2f)`. The comment next to it says plainly that the destroy is scheduled regardless of any pause, so a freeze cannot extend the shot's two-second life. The pause itself is handled elsewhere. `timestop()` pauses the system and sets `timestopbool`. `Update` then adds `Time.deltaTime` to `timestoptime` until it passes `stoptime`, and plays the system again. Nothing links these two clocks. The life clock keeps running during the pause, and the `2f` is a literal that cannot be tuned.

Take one example with the present lines. A stopper has actiontime 0.5 and stoptime 3, and a shot enters it 1.0 second after being enabled. The pause lasts about 3 − 0.5 = 2.5 seconds, so play would resume at about 3.5 seconds. The scheduled destroy fires at 2.0 seconds, so the shot dies while frozen and never resumes. Any stop whose effective length is longer than the life the shot has left produces this result.

I want two inspector-facing fields. The first is `lifetime`, which defaults to 2 so prefabs and callers that never touch it keep today's value. The second is a bool, `freezeExtendsLife`, which defaults to false. When the bool is false, `OnEnable` keeps scheduling the engine destroy, now with `lifetime` in place of the literal. That keeps the default path identical to the current code, including how the destroy timer behaves if the component is disabled. The test that adds `shotScr` with `AddComponent`-style construction gets the defaults, so it still gets a destroy after 2 seconds, exactly as now.

When the bool is true, I cannot use the delayed `Destroy`, because a scheduled destroy cannot be postponed or cancelled once it is queued. Instead, `OnEnable` resets a private `lifeTimer` to 0. At the top of `Update`, that timer advances by `Time.deltaTime` only while `timestopbool` is false, and once it reaches `lifetime` the object is destroyed and `Update` returns. The pause is already represented by `timestopbool`, which `timestop()` sets and `Update` clears when it calls `Play()`. Reusing that flag means the life clock stops exactly when the particle system is paused and restarts exactly when it plays again, with no second source of truth.

I also considered extending the life by computing the remaining stop time in `OnParticleTrigger` and scheduling an extra destroy. That approach does not work, because the original destroy is still pending and would fire first. A manual timer is the only clean way to get a pausable life.

One caveat concerns when the option is read. `OnEnable` reads `freezeExtendsLife`. For prefabs spawned with `Instantiate`, serialized field values are copied before `OnEnable` runs, so an inspector setting is honoured. Code that adds the component and sets the flag afterwards is too late for the first enable. This probably matches how shots are spawned, but it still has to be checked against the spawner. Re-enabling the object resets `lifeTimer`, which fits the header's "after each enable" wording. The header comment and the `OnEnable` comment both have to change, because they currently state a fixed two seconds and an unconditional destroy.

For the same example with `freezeExtendsLife` true and `lifetime` 2, the timer reaches 1.0 before the freeze. It holds at 1.0 during the 2.5-second pause, resumes counting at about 3.5 seconds, and the shot is destroyed at about 4.5 seconds of wall time. With the option false, the result is still destruction at 2.0 seconds.

There are some edge cases. If `lifetime` is 0 or negative, the default path destroys at the end of the frame, and the manual path destroys on the first `Update`, which is close enough. If a second stop begins right after a resume, the life clock simply pauses again. Destroying and returning early from `Update` avoids running the resume logic on an object that is already going away. In the resume frame, the life clock does not advance, because the check happens before `timestopbool` is cleared. That is one frame of slack, which is harmless.

A test should check that a default shot is still destroyed after the configured lifetime while paused. It should also check that a shot with the option on, paused via `timestop()`, survives past `lifetime` and is destroyed once the unpaused time adds up to it.

@@ -1,5 +1,6 @@
 /*
- * Controls a particle shot that lives for two seconds after each enable and can be frozen by an
+ * Controls a particle shot that lives for lifetime seconds (two by default) after each enable and
+ * can be frozen by an
  * object tagged "timestop". OnParticleTrigger pauses the particle system when particles enter that
  * object's collider. Update then counts up from the stopper's actiontime to its stoptime and plays
  * the system again.
@@ -13,6 +14,9 @@
     private float colliderTimer;
     public bool timestopbool = false; //stopが掛けられているか
     public float pow =1;
+    public float lifetime = 2f; //生存時間
+    public bool freezeExtendsLife = false; //停止中は生存時間を数えない
+    float lifeTimer; //freezeExtendsLife時に使う経過時間
     float timestoptime;//停止してから活動を再開するまでの時間をはかる
     float stoptime;
     ParticleSystem ps;
@@ -20,9 +24,14 @@
     private void OnEnable()
     {
         ps = GetComponent<ParticleSystem>();
-        // The destroy is scheduled regardless of any pause, so a freeze can't extend the shot's
-        // two-second life.
-        Destroy(gameObject, 2f);
+        lifeTimer = 0;
+        if (!freezeExtendsLife)
+        {
+            // The destroy is scheduled regardless of any pause, so a freeze can't extend the
+            // shot's life.
+            Destroy(gameObject, lifetime);
+        }
+        // Otherwise Update counts the life itself and skips the time spent frozen.
     }
     // Use this for initialization
     void Start () {
@@ -32,6 +41,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (freezeExtendsLife && !timestopbool)
+        {
+            lifeTimer += Time.deltaTime;
+            if (lifeTimer >= lifetime)
+            {
+                Destroy(gameObject);
+                return;
+            }
+        }
         if (timestopbool)
         {
 
